The screenshot of a canvas area does not match what the area shows. A stroke that narrows or changes colour along its length comes out with one average width and only its starting colour. Images and strokes that are partly see-through come out solid, and a fully transparent Image hides everything behind it. The capture should show strokes running from their start width and colour to their end width and colour, and let see-through Images and strokes reveal what lies behind. The picture itself must stay opaque, and solid, even strokes must look as they do now.

The capture is a small painter: it lays down a background, then each Image, then each stroke, and every layer goes through Fill. Fill takes a yes-or-no coverage test and one Color for the whole layer, and its first act is to set that colour's alpha to 1. That signature is the root of both faults. One colour per layer cannot express a stroke whose colour changes along its length, and forcing alpha to 1 at the entrance discards transparency before any pixel is touched.

The stroke code adds its own loss on top. It averages startWidth and endWidth into widthWorld, turns that into a single halfWidth on the screen, and compares it with DistanceToLine. It passes only line.startColor, so endColor is never consulted. For a line with equal ends this is exact; for any other line it is a flat approximation of something Unity draws as a taper.

Take a stroke from (0, 0) to (100, 0) in screen pixels, 20 pixels wide at the start and 0 at the end. Today halfWidth is 5 everywhere. The point (10, 7) is 7 away and stays unpainted, although the stroke should reach 9 to each side there. The point (90, 3) is painted, although the stroke should reach only 1. With the width following the length, the first point is covered with 2 pixels to spare and the second falls short by 2, so both answers flip to what the screen shows.

For transparency, a white Image with alpha 0.5 over a black background gives pure white now and mid grey once it is mixed. An Image with alpha 0 is the harsher case: today it paints its full colour over everything beneath it, while on screen it is invisible. Afterwards it leaves the pixels alone.

I want Fill to ask for a colour at each point instead of a coverage flag plus a fixed colour. A clear colour then means the layer has nothing to say there, a solid one replaces the pixel, and anything in between is mixed with what the texture already holds. The alternative is to keep the coverage test and pass a second function for the colour, but a stroke would then have to find the same spot on the line twice per pixel, once to decide and once to shade.

The opacity rule has to move rather than vanish. A camera's backgroundColor may well carry an alpha of 0, and if Fill honoured that the background would never be painted at all. So the background gets its alpha set to 1 before it is laid down, and Fill sets alpha to 1 on each mixed result just before SetPixel. Every stored pixel stays opaque, as the existing comment about a camera's frame promises.

A stroke now needs its points, its total length, two half-widths and two colours together, which is too much to thread through a static helper in the manner of DistanceToLine. A small private Stroke class holds them and answers one question, the colour at a screen point. I measure progress by distance along the line rather than by point index, because points from a finger or mouse are unevenly spaced, and index-based progress would make the taper lurch wherever the hand slows down. That length is summed once when the stroke is built, not once per pixel.

Choosing the right spot on the line needs care once widths differ. The nearest spot is no longer always the deciding one: a thin tail can pass closer to a pixel than the wide start, yet only the wide start covers it. So for each segment I take the distance minus the half-width at that spot and keep the smallest result. If it is zero or less the pixel is covered, and the colour comes from the same spot. Within a segment I still use the foot of the perpendicular, which is slightly off for a very steep taper but good enough at capture resolution. Because a stroke yields one colour per pixel, a translucent stroke that crosses itself does not darken at the crossing.

Even strokes must not shift. When both widths match, interpolating between them returns that same width, and the smallest gap is at or below zero exactly when the shortest distance is within the half-width, which is today's test. Matching opaque colours interpolate to themselves, and the opaque path skips reading the old pixel, so no rounding creeps in. I also keep measuring both widths at the line's first point, as the present code does, so an even line under a perspective camera keeps its thickness.

If every point of a line coincides, its length is zero and dividing by it would produce nonsense. In that case progress stays at 0 and the line shows as a dot in its start width and start colour. Until now that dot has the average width, which differs only when the two ends differ.

Both the number recognition box and the stat view selector call TakeScreenShot(50, true), and that call keeps its form. Their pictures change only where an Image or stroke is translucent or a stroke's ends differ. The recogniser's slate probably uses solid colours and an even pen, but that still has to be checked, since a translucent slate Image would now blend with the camera background and alter the contrast it reads. Reading back the old pixel is an extra cost paid only for translucent layers.

A test should pin the tapered stroke at the two points above, allowing for the sampling scale, and a stroke from red to blue that is close to purple at its middle. It should check an Image at alpha 0.5 and one at alpha 0 over a known background, and a camera background with alpha 0 that still fills the texture with its colour. An even, opaque stroke compared pixel by pixel with the present output guards against accidental drift. The class summary should state the new rules, since it already describes what the capture draws and in which order.

@@ -8,7 +8,8 @@
     /// Captures the screen area of a canvas rectangle (this object's by default) into an opaque
     /// texture. The engine here renders nothing, so the capture draws what that area shows: the
     /// enabled Images under the rectangle, then the line strokes (LineRenderers) in front of them; as in Unity, a line of
-    /// one point (a touch that did not move) shows nothing.
+    /// one point (a touch that did not move) shows nothing. A stroke runs from its start width and colour to its end
+    /// width and colour, and translucent Images and strokes let what lies behind them show through.
     /// </summary>
     public class CanvasScreenShoter : MonoBehaviour
     {
@@ -35,14 +36,17 @@
             var scale = sizePercent / 100f;
             var tex = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(screenRect.width * scale)), Mathf.Max(1, Mathf.RoundToInt(screenRect.height * scale)), TextureFormat.RGB24, false);
             var background = TargetCamera != null ? TargetCamera.backgroundColor : Color.black;
-            Fill(tex, screenRect, scale, p => true, background);
+            // The capture is opaque, like a camera's frame read back, whatever alpha the background carries.
+            background.a = 1f;
+            Fill(tex, screenRect, scale, p => background);
 
             foreach (var image in area.GetComponentsInChildren<Image>())
             {
                 if (!image.enabled) continue;
                 image.rectTransform.GetWorldCorners(corners);
                 var imageRect = ScreenRect(corners);
-                Fill(tex, screenRect, scale, imageRect.Contains, image.color);
+                var imageColor = image.color;
+                Fill(tex, screenRect, scale, p => imageRect.Contains(p) ? imageColor : Color.clear);
             }
 
             foreach (var line in FindObjectsOfType<LineRenderer>())
@@ -54,10 +58,9 @@
                     var p = line.GetPosition(i);
                     points.Add(ToScreen(line.useWorldSpace ? p : line.transform.TransformPoint(p)));
                 }
-                var widthWorld = (line.startWidth + line.endWidth) / 2f;
                 var start = line.useWorldSpace ? line.GetPosition(0) : line.transform.TransformPoint(line.GetPosition(0));
-                var halfWidth = Vector2.Distance(ToScreen(start), ToScreen(start + Vector3.right * widthWorld)) / 2f;
-                Fill(tex, screenRect, scale, p => DistanceToLine(p, points) <= halfWidth, line.startColor);
+                var stroke = new Stroke(points, HalfWidthOnScreen(start, line.startWidth), HalfWidthOnScreen(start, line.endWidth), line.startColor, line.endColor);
+                Fill(tex, screenRect, scale, stroke.ColorAt);
             }
 
             if (apply) tex.Apply();
@@ -68,6 +71,11 @@
         {
             // Without a camera (overlay canvas) world units are screen pixels.
             return TargetCamera != null ? (Vector2)TargetCamera.WorldToScreenPoint(world) : (Vector2)world;
+        }
+
+        private float HalfWidthOnScreen(Vector3 at, float widthWorld)
+        {
+            return Vector2.Distance(ToScreen(at), ToScreen(at + Vector3.right * widthWorld)) / 2f;
         }
 
         private Rect ScreenRect(Vector3[] worldCorners)
@@ -82,29 +90,56 @@
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
-        private static void Fill(Texture2D tex, Rect screenRect, float scale, System.Func<Vector2, bool> covers, Color color)
+        /// <summary>Lays shade's colour over each pixel by its alpha; a clear colour leaves the pixel as it is.</summary>
+        private static void Fill(Texture2D tex, Rect screenRect, float scale, System.Func<Vector2, Color> shade)
         {
-            // The capture is opaque, like a camera's frame read back.
-            color.a = 1f;
             for (var y = 0; y < tex.height; y++)
                 for (var x = 0; x < tex.width; x++)
                 {
                     var screenPoint = new Vector2(screenRect.xMin + (x + 0.5f) / scale, screenRect.yMin + (y + 0.5f) / scale);
-                    if (covers(screenPoint)) tex.SetPixel(x, y, color);
+                    var color = shade(screenPoint);
+                    if (color.a <= 0f) continue;
+                    if (color.a < 1f) color = Color.Lerp(tex.GetPixel(x, y), color, color.a);
+                    color.a = 1f;
+                    tex.SetPixel(x, y, color);
                 }
         }
 
-        private static float DistanceToLine(Vector2 p, List<Vector2> points)
+        /// <summary>A line on the screen; width and colour change evenly with the distance along it.</summary>
+        private sealed class Stroke
         {
-            var best = Vector2.Distance(p, points[0]);
-            for (var i = 1; i < points.Count; i++)
+            private readonly List<Vector2> points;
+            private readonly float startHalfWidth, endHalfWidth, length;
+            private readonly Color startColor, endColor;
+
+            public Stroke(List<Vector2> points, float startHalfWidth, float endHalfWidth, Color startColor, Color endColor)
             {
-                var a = points[i - 1];
-                var ab = points[i] - a;
-                var t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
-                best = Mathf.Min(best, Vector2.Distance(p, a + ab * t));
+                this.points = points;
+                this.startHalfWidth = startHalfWidth;
+                this.endHalfWidth = endHalfWidth;
+                this.startColor = startColor;
+                this.endColor = endColor;
+                for (var i = 1; i < points.Count; i++) length += Vector2.Distance(points[i - 1], points[i]);
             }
-            return best;
+
+            public Color ColorAt(Vector2 p)
+            {
+                // Not simply the nearest spot: a wide part can cover p where a thin part closer by does not.
+                float bestGap = float.MaxValue, bestAlong = 0f, passed = 0f;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    var a = points[i - 1];
+                    var ab = points[i] - a;
+                    var t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
+                    var along = length > 0f ? (passed + ab.magnitude * t) / length : 0f;
+                    passed += ab.magnitude;
+                    var gap = Vector2.Distance(p, a + ab * t) - Mathf.Lerp(startHalfWidth, endHalfWidth, along);
+                    if (gap >= bestGap) continue;
+                    bestGap = gap;
+                    bestAlong = along;
+                }
+                return bestGap <= 0f ? Color.Lerp(startColor, endColor, bestAlong) : Color.clear;
+            }
         }
     }
 }
